Several hint texts in this stage keep running when the player taps on to something else. The lock, can and can-opener hints are started without being registered, yet later taps try to stop some of them by key. A wrong code typed while the lock hint is still running therefore leaves two texts going at once.

Make each new hint in this stage replace the one before it, whichever object started either. A replaced lid text must not change UI collision afterwards. The opening and stage-clear texts must always play through, with no hint left running under the clear text.

The stage has two ways of starting a hint. The fridge, the door sign and the "何かある" text go through AddTextSend and are then started from textsend by key. The item texts, the can opener, the lock, the can and its lid hand the result of GetStageTextSend or GetCommonTextSend straight to StartCoroutine. Only the first way leaves something behind that a later tap can find and stop.

The stopping side assumes the first way everywhere. OnLockInputOK calls StopSendMethod for both "鍵アップ" variants, for "鍵開く" and for "鍵開かない", yet all of those are started directly. OnCanLidClose stops "缶コーヒートップアップ1" and OnCanLidOpen stops "缶コーヒートップアップ2_1", and those are started directly as well. Unless the text methods register themselves, which the explicit AddTextSend calls elsewhere argue against, these stops find nothing.

Take the lock as an example. With the sign unread, OnLockInput builds "鍵アップ(ドアサイン未確認)" and starts it. The player types "コーラ" and presses OK before it ends. Under the present lines the four stop calls have no registered coroutine to act on, the comparison with "コーヒー" fails, and "鍵開かない" starts beside the text that is still going. With the new lines the lock text is the current hint, OK stops it, and "鍵開かない" runs alone.

The lid shows a second cause, which registration alone would not cure. OnCanLidClose leads to "缶コーヒートップアップ2_0", but OnCanLidOpen stops only "缶コーヒートップアップ2_1". A player who holds the opener and taps the open lid straight away has 2_0 running, and nobody names it. Every stop list has to predict which text might be active, and this one predicts wrongly.

So I do not want to add AddTextSend to each direct start and extend the lists. That would repeat two lines at every site and leave the same guessing in place. What the stage needs to know is simply which hint was started last. One field, hintkey, holds that, and starting a hint always stops the one it names. The callers no longer have to know about each other.

The existing mechanism stays underneath. The new starter still calls AddTextSend and runs textsend[key], and StopHint still calls StopSendMethod. Stopping has to come before registering, because a repeated key would probably replace the entry for the coroutine that is still running. I also stop before asking for the next text, which is the order UpDoorSign already uses, so it does not matter whether the text methods do any work when they are called.

The unlocked fridge needs a small exception. It registers the common text "共通冷蔵庫アップ" under the key "冷蔵庫アップ". The base class may well use that key too, so I keep it, and the common starter gets a form that takes the key and the text name separately. The base refrigerator calls stay as they are. Whether those need the same treatment is a question for the base class, not for this stage.

Two texts must stay outside this. The opening text is awaited before the toolbar is switched on, so stopping it could leave the player without a toolbar. The stage-clear text carries an end method and is followed by the clear event. Both keep their direct start. IStageClear does stop the current hint before its own text, because ICanLidOpen waits 0.1 seconds first and a tap in that gap could start another hint.

Collision after the lid text needs care. ICanLidClose waits for 2_0 and then sets GetTextWindow.IsUICollid to false. If the player opens the can while 2_0 is running, OnCanLidOpen sets the same property to true and the clear sequence begins, yet today the old text finishes later and sets it back to false. Once 2_0 is stopped, the waiting coroutine probably never resumes, but I would rather not depend on how the nested stop behaves. It therefore checks that 2_0 is still the current hint before it touches collision.

If another hint replaces 2_0, the same check leaves collision to that hint. I take that as right, since the newer text is the one on screen, but how GetStageTextSend sets collision at its start and end is still to be checked. In the ordinary case nothing is lost: when 2_0 runs to its end undisturbed, hintkey still names it and collision is turned off as before.

I do not clear hintkey when a text finishes by itself. Stopping a finished text is already routine here, since UpDoorSign stops both sides whenever the sign is turned, and OnLockInputOK stops keys that may never have been started. A further completion wrapper would add another nested coroutine for no gain. StopHint does clear the field, so a second stop in a row does nothing, and that covers the pair in OnCanLidOpen and IStageClear.

IFaild exists only to wait for a text and has nothing to do afterwards. With the failure text started as a hint, that wrapper serves no purpose, so OnLockInputOK can start "鍵開かない" itself. ISuccess still needs to be a coroutine for its 0.15 and 0.05 second waits, but its last step no longer has to wait for the text. If OK is pressed twice on the right code, the second "鍵開く" replaces the first instead of joining it.

The public handlers keep their names and signatures, which matters because scene objects probably call them by name. Stage08 builds the manager through StageKit.Build<GameManager08>, and nothing about the type changes for it. The text keys, session flags and item names also stay as they are, so the stage data needs no matching work.

A test should tap through pairs of hints and check that only the last coroutine advances: lock then wrong code, "鍵開く" then the can, front of the sign then back, and one key started twice. It should also open the can while 2_0 is running and confirm that IsUICollid is not set to false by the old text. Finally, it should let 2_0 finish alone and confirm that collision does go off, and check that the opening text still ends with the toolbar active.

@@ -4,7 +4,9 @@
  * hint shown at the lock. OnLockInputOK compares the typed code with a fixed string, and a match
  * sets the unlock flag that UpRefrigerator and UpRefrigeratorOpen branch on. ISuccess reveals the
  * can, and OnCoffeeCan collects it. Opening the can's lid and then using the can opener runs
- * IStageClear. Text coroutines are registered by key in textsend so that later taps can stop them.
+ * IStageClear. Every hint goes through StartStageHint or StartCommonHint, which register it by key
+ * in textsend and stop the hint before it, so that only the latest one runs. The opening and
+ * stage-clear texts are not hints. They are started directly, because no tap may stop them.
  */
 using UnityEngine;
  using System.Collections;
@@ -92,6 +94,8 @@
 	IEnumerator IStageClear () {
 		GetUI.GetToolBar.IsToolBarInActive(ToolBar.Type.All);
 		GetUpScreen.OnUpScreenName("CoffeeCanTop");
+		// A hint tapped during the pause in ICanLidOpen must not run under the clear text.
+		StopHint();
 		yield return StartCoroutine(GetStageTextSend("ステージクリア", isend_uicoll:true, endmetod:IStageClearEnd));
 		GetStageGroup.IsObjColl = true;
 		GetStageClear.EventStart(null);
@@ -102,6 +106,63 @@
 	}
 
 	protected override void SetText () {}
+	
+	/// <summary>
+	/// Key in textsend of the hint started last. It is null before the first hint and after
+	/// StopHint. It keeps its value when a hint simply runs to its end.
+	/// </summary>
+	string hintkey;
+	
+	/// <summary>
+	/// Starts a text of this stage as the current hint, in place of the hint before it.
+	/// The text's own name is used as its key.
+	/// </summary>
+	Coroutine StartStageHint (string key) {
+		StopHint();
+		return RunHint(key, GetStageTextSend(key));
+	}
+	
+	/// <summary>
+	/// Starts a common text as the current hint, in place of the hint before it.
+	/// The text's own name is used as its key.
+	/// </summary>
+	Coroutine StartCommonHint (string key) {
+		return StartCommonHint(key, key);
+	}
+	
+	/// <summary>
+	/// Starts the common text texttag as the current hint, registered under a different key.
+	/// </summary>
+	Coroutine StartCommonHint (string key, string texttag) {
+		StopHint();
+		return RunHint(key, GetCommonTextSend(texttag));
+	}
+	
+	/// <summary>
+	/// Registers and runs a hint. Callers stop the previous hint first, because registering the
+	/// same key again may replace the entry that StopSendMethod needs.
+	/// </summary>
+	Coroutine RunHint (string key, IEnumerator send) {
+		hintkey = key;
+		AddTextSend(key, send);
+		return StartCoroutine(textsend[key]);
+	}
+	
+	/// <summary>
+	/// Stops the current hint, whichever object started it. Does nothing if there is none.
+	/// </summary>
+	void StopHint () {
+		if (hintkey == null) return;
+		StopSendMethod(hintkey);
+		hintkey = null;
+	}
+	
+	/// <summary>
+	/// True while no other hint has replaced the given one and StopHint has not been called.
+	/// </summary>
+	bool IsCurrentHint (string key) {
+		return hintkey == key;
+	}
 	
 	public override void OnStageMoveed () {
 		base.OnStageMoveed();
@@ -137,10 +198,10 @@
 			// The text depends on whether the lid has been seen yet.
 			string suffix = Session.GetBoolean("缶確認") ? "(缶確認)" : "(缶未確認)";
 			string texttag = PublicMethod.StringBuild("缶切りアップ", suffix);
-    		StartCoroutine(GetStageTextSend(texttag));
+    		StartStageHint(texttag);
     	}
     	else if (itembox.ItemName.Contains("コーヒー")) {
-    		StartCoroutine(GetStageTextSend("缶コーヒーアップ"));
+    		StartStageHint("缶コーヒーアップ");
     	}
 	}
 	
@@ -154,11 +215,10 @@
 			if (!Session.GetBoolean("冷蔵庫ロック解除", false)) {
 				upobj.refrige_lock.SetActive(true);
 				upobj.refrige_close.collider2D.enabled = false;
-				AddTextSend("冷蔵庫アップ", GetStageTextSend("冷蔵庫アップ"));
-				StartCoroutine(textsend["冷蔵庫アップ"]);
+				StartStageHint("冷蔵庫アップ");
 			} else {
-				AddTextSend("冷蔵庫アップ", GetCommonTextSend("共通冷蔵庫アップ"));
-				StartCoroutine(textsend["冷蔵庫アップ"]);
+				// The common text keeps the key that the locked fridge uses.
+				StartCommonHint("冷蔵庫アップ", "共通冷蔵庫アップ");
 			}
 		} else {
 			// In other locations the lock is hidden and the collider restored, so the base
@@ -176,8 +236,7 @@
 			&& Session.GetBoolean("冷蔵庫ロック解除", false)
 			&& !Session.GetBoolean("缶コーヒーゲット", false)) {
 			AudioController.Play("タップ");
-			AddTextSend("何かある", GetCommonTextSend("何かある"));
-			StartCoroutine(textsend["何かある"]);
+			StartCommonHint("何かある");
 		} else {
 			base.UpRefrigeratorOpen();
 		}
@@ -186,8 +245,7 @@
 	public void OnDoorSign () {
 		AudioController.Play("タップ");
 		GetUpScreen.OnUpScreenName("DoorSign");
-		AddTextSend("ドアサイン表", GetStageTextSend("ドアサイン表"));
-		StartCoroutine(textsend["ドアサイン表"]);
+		StartStageHint("ドアサイン表");
 	}
 	
 	public void UpDoorSign () {
@@ -195,16 +253,13 @@
 		// Switches which side is visible. The flag set next changes the hint text in OnLockInput.
 		ActiveChange(upobj.doorsign[0], upobj.doorsign[1]);
 		if (!Session.GetBoolean("ドアサイン確認")) Session.SetBoolean("ドアサイン確認", true);
-		// Both keys are stopped so the previous side's text cannot keep running, and then the text
-		// for the side now active is restarted.
-		StopSendMethod("ドアサイン表");
-		StopSendMethod("ドアサイン裏");
+		// The previous side's text is stopped here, so it ends even if neither side is active.
+		// Then the text for the side now active is started.
+		StopHint();
 		if (upobj.doorsign[0].activeSelf) {
-			AddTextSend("ドアサイン表", GetStageTextSend("ドアサイン表"));
-			StartCoroutine(textsend["ドアサイン表"]);
+			StartStageHint("ドアサイン表");
 		} else if(upobj.doorsign[1].activeSelf) {
-			AddTextSend("ドアサイン裏", GetStageTextSend("ドアサイン裏"));
-			StartCoroutine(textsend["ドアサイン裏"]);
+			StartStageHint("ドアサイン裏");
 		}
 	}
 	public void OnCanOpener () {
@@ -216,7 +271,7 @@
 		obj.canopener.SetActive(false);
 		GetItem.OnItemGetTwoString("アイテム(缶切り)", "CanOpener");
 		GetUpScreen.OnUpScreenName("CanOpener");
-		StartCoroutine(GetStageTextSend(texttag));
+		StartStageHint(texttag);
 	}
 	
 	
@@ -224,20 +279,17 @@
 		AudioController.Play("タップ");
 		string suffix = Session.GetBoolean("ドアサイン確認") ? "(ドアサイン確認)" : "(ドアサイン未確認)";
 		string texttag = PublicMethod.StringBuild("鍵アップ", suffix);
-		// Stops the fridge text started in UpRefrigerator before the lock screen's own text
-		// begins.
-		StopSendMethod("冷蔵庫アップ");
 		GetUpScreen.OnUpScreenName("LockInput");
-		StartCoroutine(GetStageTextSend(texttag));
+		// This also stops the fridge text started in UpRefrigerator.
+		StartStageHint(texttag);
 	}
 	
 	public void OnLockInputOK () {
 		AudioController.Play("タップ");
 		//文字列のクリア
-		StopSendMethod("鍵アップ(ドアサイン未確認)");
-		StopSendMethod("鍵アップ(ドアサイン確認)");
-		StopSendMethod("鍵開く");
-		StopSendMethod("鍵開かない");
+		// Stopped before the comparison, because a match closes the text window and starts its own
+		// text only after the reveal.
+		StopHint();
 		
 		// Exact string comparison with the input's value. Any other value, including an empty one,
 		// takes the failure branch.
@@ -251,7 +303,7 @@
 			StartCoroutine(ISuccess());
 		} else {
 			GetTextWindow.IsUICollid = true;
-			StartCoroutine(IFaild());
+			StartCommonHint("鍵開かない");
 		}
 	}
 	
@@ -268,11 +320,7 @@
 		GetUpScreen.OnUpScreenName("Refrigerator");
 		yield return new WaitForSeconds(0.05f);
 		upobj.refrige_open.SetActive(true);
-		yield return StartCoroutine(GetCommonTextSend("鍵開く"));
-	}
-	
-	IEnumerator IFaild () {
-		yield return StartCoroutine(GetCommonTextSend("鍵開かない"));
+		StartCommonHint("鍵開く");
 	}
 	
 	
@@ -284,8 +332,8 @@
 		GetItem.OnItemGetTwoString("アイテム(コーヒー)", "CoffeeCan");
 		GetUpScreen.OnUpScreenName("CoffeeCan");
 		
-		StopSendMethod("何かある");
-		StartCoroutine(GetStageTextSend("缶コーヒーゲット"));
+		// Replaces "何かある" or "鍵開く", whichever the player was still reading.
+		StartStageHint("缶コーヒーゲット");
 	}
 	
 	public void OnCoffeeCanTop () {
@@ -293,9 +341,9 @@
 		GetUpScreen.OnUpScreenName("CoffeeCanTop");
 		// The lid's visible state chooses which text is shown.
 		if (upobj.canlid_close.activeSelf) {
-			StartCoroutine(GetStageTextSend("缶コーヒートップアップ1"));
-		} else {
-			StartCoroutine(GetStageTextSend("缶コーヒートップアップ2_1"));
+			StartStageHint("缶コーヒートップアップ1");
+		} else {
+			StartStageHint("缶コーヒートップアップ2_1");
 		}
 	}
 	
@@ -304,13 +352,16 @@
 		upobj.canlid_open.SetActive(true);
 		// The flag switches the can-opener texts to their "(缶確認)" variants.
 		if (!Session.GetBoolean("缶確認")) Session.SetBoolean("缶確認", true);
-		StopSendMethod("缶コーヒートップアップ1");
 		StartCoroutine(ICanLidClose());
 	}
 	IEnumerator ICanLidClose () {
-		yield return StartCoroutine(GetStageTextSend("缶コーヒートップアップ2_0"));
-		// The text ran with UI collision on, so collision is turned back off once it ends.
-		GetTextWindow.IsUICollid = false;
+		yield return StartStageHint("缶コーヒートップアップ2_0");
+		// The text ran with UI collision on, so collision is turned back off once it ends. If
+		// another hint or the clear sequence has taken over by then, collision is theirs to set
+		// and is left alone.
+		if (IsCurrentHint("缶コーヒートップアップ2_0")) {
+			GetTextWindow.IsUICollid = false;
+		}
 	}
 	
 	public void OnCanLidOpen () {
@@ -319,7 +370,9 @@
 		GetTextWindow.IsUICollid = true;
 		
 		upobj.canlid_open.SetActive(false);
-		StopSendMethod("缶コーヒートップアップ2_1");
+		// Either lid text can be running here: 2_0 right after the lid was opened, or 2_1 when the
+		// player has come back to the can.
+		StopHint();
 		StartCoroutine(ICanLidOpen());
 	}
 	IEnumerator ICanLidOpen () {
